The level-end trigger has a `curvedObjectsToChange` list and a curvature routine, but the sequence never calls it, so assigning renderers does nothing. The routine also has flaws that would show once it runs:
- It edits shared materials and never puts them back, so the bent values persist wherever those materials are used.
- It stops one step short of the target.
- A zero duration leaves everything unchanged.
- Unassigned renderers would crash it.

The level-end sequence should bend the assigned curved materials to a configurable curvature over a configurable time, land exactly on it, and restore the originals when the trigger goes away. A trigger with no renderers assigned should behave as it does today.

Today the trigger runs its end-of-level sequence once, guarded by `triggered`. The sequence moves the player to the centre lane, clears tweens, disables stomp and dodge-down, starts the fog fade, deactivates power-ups, posts OnLevelEnd and switches the music. Half a second later StopCamera runs. The class also holds a public `curvedObjectsToChange` array and a private `ChangeCurvature` coroutine that lerps each renderer's shared material `_QOffset` toward a target vector. Nothing starts that coroutine, so the array is dead configuration. The feature I want is to make the curvature shift part of the level-end sequence and to make it safe to use.

The existing coroutine has four problems once it actually runs.

First, the loop sets the vector, advances `t`, then yields, and it exits as soon as `t` reaches 1. The last value written is therefore always at some `t` below 1. Take a transition of 1 second with a steady deltaTime of 0.3, an original `_QOffset` of (0, 2, 0) and a target of (0, 0, 0). The writes happen at `t` = 0, 0.3, 0.6 and 0.9. Then `t` becomes 1.2 and the loop ends, leaving the material at (0, 0.2, 0) for good. The fog coroutine next to it already deals with the same overshoot issue by writing the exact target after its loop, and the curvature routine should do the same.

Second, a duration of zero makes `Time.deltaTime / transitionDuration` a positive infinity. The first pass writes the lerp at `t` = 0, which is just the original value, and then the loop exits. A designer who asks for an instant change gets no change at all.

Third, it writes through `sharedMaterial`. Every renderer using those materials bends too, which is the intent. But nothing ever undoes it, so the modified values stay on the material after the level ends. In the editor they even stay on the material asset after play stops.

Fourth, it dereferences `curvedObjectsToChange.Length` directly. The trigger is also created at runtime with `AddComponent<CompleteLevelTrigger>()` on a lane trigger, where nobody assigns that array. If the coroutine were wired in as it stands, every such level end would throw.

I considered keeping the coroutine's own per-call capture of materials and original vectors and only calling it from OnTriggerEnter. That does nothing for restoring the materials, because the originals live only inside the coroutine's locals. Instead, I capture the distinct shared materials and their original `_QOffset` values once, in Start, through a new `CacheOriginalCurvature` helper. That helper skips null renderers, null materials and materials without the property, using `HasProperty`. It also de-duplicates materials, so two renderers sharing one material are lerped and restored once rather than twice. Collecting into a `List<Material>` needs the `System.Collections.Generic` import. The originals are stored as `Vector4`, because `GetVector` returns four components and I want the restore to write back exactly what was there, w included. The lerp itself keeps the existing `Vector3` arithmetic, as the routine does today.

Restoring happens in a new OnDestroy rather than in OnDisable. OnDisable already cancels the StopCamera invoke. If level modules are deactivated and reused, snapping the world's curvature back the moment the finish trigger is switched off would probably be visible in the middle of the ending. OnDestroy still covers scene unloads and leaving play mode in the editor, which is where leaked shared-material state matters. `RestoreCurvature` also checks each cached material against null, since the material may have been destroyed before the trigger during teardown.

The coroutine now reads its start values from the cached materials when the transition begins, not from the originals. The lerp therefore starts from whatever is currently on the material. It then always writes the exact target after the loop. For a non-positive duration it skips the loop and writes the target straight away. With the example above, the new code writes (0, 0, 0) as its final value instead of (0, 0.2, 0). With a duration of 0, the target is applied in the same frame the coroutine starts.

Wiring it into the sequence means adding two inspector fields, `levelEndCurvature` and `curvatureTransitionDuration`, defaulting to zero and one second. OnTriggerEnter starts the coroutine right after the fog fade, but only when at least one usable material was cached. The cached arrays are initialised to empty arrays in their declarations, not only in Start. A trigger added at runtime could in principle receive a physics callback before its Start has run, and then the length check still works and simply does nothing.

For the runtime-created lane triggers, `curvedObjectsToChange` is null. The cached arrays stay empty, no coroutine is started and OnDestroy restores nothing. That part of the program therefore behaves exactly as before. The `triggered` guard is unchanged, so the curvature shift, like everything else in the sequence, happens at most once per object.

The header comment describes the sequence step by step, so it has to mention the curvature bend and the restore in OnDestroy. The doc comment on `ChangeCurvature` has to stop claiming that it lerps from each renderer's starting value with no end write. It should say where the start values come from, that the exact target is set, and how non-positive durations behave. The existing note about shared materials affecting every renderer stays true, and it now points at the restore.

A test should pin down several things. After the coroutine finishes with a frame step that does not divide the duration evenly, each material holds exactly the target. A zero or negative duration applies the target within the first step. Destroying the trigger after the sequence returns each material to its original four-component value. Two renderers sharing one material produce a single cached entry. A trigger with a null or empty `curvedObjectsToChange`, or with entries that have no `_QOffset`, completes the level without exceptions and leaves materials untouched.

@@ -1,18 +1,32 @@
 /*
  * Runs the end-of-level sequence the first time anything enters. It centres the player, clears
- * their tweens, disables stomp and dodge-down, fades the fog to zero, turns off power-ups, posts
- * OnLevelEnd and cross-fades the music to the playlist's last clip. Half a second later StopCamera
- * detaches the camera and tweens it toward its look target. CancelInvoke in OnDisable stops that
- * delayed call if the object is disabled first.
+ * their tweens, disables stomp and dodge-down, fades the fog to zero, bends the curved materials
+ * toward levelEndCurvature, turns off power-ups, posts OnLevelEnd and cross-fades the music to the
+ * playlist's last clip. Half a second later StopCamera detaches the camera and tweens it toward its
+ * look target. CancelInvoke in OnDisable stops that delayed call if the object is disabled first,
+ * and OnDestroy puts the curved materials' _QOffset values back as they were in Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class CompleteLevelTrigger : MonoBehaviour
 {
     public CameraController camController;
     public Renderer[] curvedObjectsToChange;
+    /// <summary>
+    /// The _QOffset value the curved materials reach at the end of the level.
+    /// </summary>
+    public Vector3 levelEndCurvature = Vector3.zero;
+    /// <summary>
+    /// Seconds the curvature takes to reach levelEndCurvature; zero or less applies it at once.
+    /// </summary>
+    public float curvatureTransitionDuration = 1f;
+
+    private const string CurvatureProperty = "_QOffset";
+    private Material[] curvedMaterials = new Material[0];
+    private Vector4[] originalCurvatures = new Vector4[0];
 
 	/// <summary>
 	/// Nothing resets this, so the sequence runs once for the object's lifetime.
@@ -26,11 +40,17 @@
         {
             camController = Camera.main.transform.root.GetComponent<CameraController>();
         }
+        CacheOriginalCurvature();
 	}
 
     void OnDisable()
     {
         CancelInvoke();
+    }
+
+    void OnDestroy()
+    {
+        RestoreCurvature();
     }
 	
 	void OnTriggerEnter()
@@ -56,6 +76,10 @@
 			// Fog drops by 0.0002 each frame; for example, a density of 0.01 reaches zero after 50
 			// frames.
 			StartCoroutine(DecreaseFog(0f, 0.0002f));
+			if (curvedMaterials.Length > 0)
+			{
+				StartCoroutine(ChangeCurvature(levelEndCurvature, curvatureTransitionDuration));
+			}
             playerMotor.powerUpper.DeactivateAll();
 			NotificationCenter.DefaultCenter.PostNotification(this, "OnLevelEnd");
 
@@ -102,32 +126,81 @@
 	}
 
     /// <summary>
-    /// Lerps the _QOffset vector of each renderer's shared material from its starting value toward
-    /// curvature, advancing t by deltaTime / transitionDuration each frame. Because sharedMaterial
-    /// is changed, every renderer using those materials changes too.
+    /// Lerps the _QOffset vector of each cached shared material from its value when the transition
+    /// starts toward curvature, advancing t by deltaTime / transitionDuration each frame, then sets
+    /// exactly curvature. A duration of zero or less applies curvature at once. Because
+    /// sharedMaterial is changed, every renderer using those materials changes too, so OnDestroy
+    /// puts back the values cached in Start.
     /// </summary>
     private IEnumerator ChangeCurvature(Vector3 curvature, float transitionDuration)
     {
-        float t = 0f;
-        int count = curvedObjectsToChange.Length;
-        string propertyName = "_QOffset";
-
-        Material[] mats = new Material[count];
-        Vector3[] origVectors = new Vector3[count];
+        int count = curvedMaterials.Length;
+        Vector3[] startVectors = new Vector3[count];
         for (int i = 0; i < count; i++)
         {
-            mats[i] = curvedObjectsToChange[i].sharedMaterial;
-            origVectors[i] = mats[i].GetVector(propertyName);
-        }
-
-        while (t < 1f)
-        {
-            for (int i = 0; i < mats.Length; i++)
+            startVectors[i] = curvedMaterials[i].GetVector(CurvatureProperty);
+        }
+
+        if (transitionDuration > 0f)
+        {
+            float t = 0f;
+            while (t < 1f)
             {
-                mats[i].SetVector(propertyName, Vector3.Lerp(origVectors[i], curvature, t));
+                for (int i = 0; i < count; i++)
+                {
+                    curvedMaterials[i].SetVector(CurvatureProperty, Vector3.Lerp(startVectors[i], curvature, t));
+                }
+                t += Time.deltaTime / transitionDuration;
+                yield return null;
             }
-            t += Time.deltaTime / transitionDuration;
-            yield return null;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            curvedMaterials[i].SetVector(CurvatureProperty, curvature);
+        }
+    }
+
+    /// <summary>
+    /// Collects the distinct shared materials of curvedObjectsToChange that have a _QOffset
+    /// property and remembers their starting values so the level-end change can be undone.
+    /// Missing renderers or materials are skipped.
+    /// </summary>
+    private void CacheOriginalCurvature()
+    {
+        List<Material> mats = new List<Material>();
+        if (curvedObjectsToChange != null)
+        {
+            foreach (Renderer curvedRenderer in curvedObjectsToChange)
+            {
+                if (curvedRenderer == null)
+                {
+                    continue;
+                }
+                Material mat = curvedRenderer.sharedMaterial;
+                if (mat != null && mat.HasProperty(CurvatureProperty) && !mats.Contains(mat))
+                {
+                    mats.Add(mat);
+                }
+            }
+        }
+
+        curvedMaterials = mats.ToArray();
+        originalCurvatures = new Vector4[curvedMaterials.Length];
+        for (int i = 0; i < curvedMaterials.Length; i++)
+        {
+            originalCurvatures[i] = curvedMaterials[i].GetVector(CurvatureProperty);
+        }
+    }
+
+    private void RestoreCurvature()
+    {
+        for (int i = 0; i < curvedMaterials.Length; i++)
+        {
+            if (curvedMaterials[i] != null)
+            {
+                curvedMaterials[i].SetVector(CurvatureProperty, originalCurvatures[i]);
+            }
         }
     }
 }
